DataTypes 7, 8 and 10 build the same single-window graph layout, but each keeps its own full copy of it. A comment even warns that a change to one must be copied by hand to the other two. DataType 9 repeats the same channel-binding block once for each of its two windows. Any later tweak, such as a colour, a margin or a bottom-axis setting, can easily reach one type and miss the others. I want one shared definition for these layouts, so the types cannot drift apart. Every value written for each DataType must stay exactly as it is today.

The method fills GraphCom.GPanelConfig and GraphCom.GraphConfig for one panel, based on the dataset's DataType. For DataType 7 it sets a 1 by 1 grid with one window and the message box on. It styles all 64 entries with a legend space of 140, a left space of 50 and a Snow background. It then binds entry 0 to channel 0 and writes a fixed bottom axis: unit 4, the symbol from MsrUnit.GetDefaultSymbolNo(0, 4), base 0, step 1 and 2 digits. The case 8 block and the case 10 block repeat every one of those statements, line for line. The comment above case 10 says outright that a change to one of cases 7, 8 or 10 has to be copied to the others.

That comment is the weakness. The three types are meant to be one layout, but the code treats them as three. The repetition gives no flexibility, because nothing in the three bodies differs. It only creates three places that must be edited together.

DataType 9 has a related repetition inside itself. It binds entry 0 and entry 1 with two blocks that differ only in the index. Each block sets LgYChannelNum to 1 and the channel to the entry's own index. Each colours draw slots 0, 1 and 2 blue, red and green. Each reads the legend unit and symbol from that channel, and each takes the bottom-axis unit and symbol from MsrChannel.GDataChannel[ChannelGroupHandle].IntervalUnit and IntervalSymbol. The base, step and digits are the same as in case 7. So DataType 9 and the 7/8/10 family bind a window the same way. The only difference is where the bottom-axis unit comes from.

My plan has two parts. First, cases 8 and 10 become extra labels on the case 7 section, and their separate bodies go away. The C# switch already supports stacked labels, since cases 2 to 6 are grouped that way. That keeps the layout in one body without adding anything new. Case 9 stays as its own section after them, because its grid and legend space differ. Second, the binding of one single-window entry moves into a private static helper inside this partial class. It takes the panel index, the channel group handle, the entry index and a flag that picks the interval-based bottom axis. Cases 7/8/10 call it once with the flag off. Case 9 calls it for entries 0 and 1 with the flag on.

I looked at other ways to share the code. One is to pass the bottom-axis unit and symbol into the helper as arguments. That would force me to write down their types in the helper's signature. The code only ever assigns them directly from the literal 4, from GetDefaultSymbolNo and from the GDataChannel fields, so a boolean is safer. The helper writes exactly the same source expressions as today, just in two branches. The assignments themselves do not change.

Another way would be to fold the whole case 9 body into the shared section and branch on DataType. That would bring back a mixed body with conditions inside it, which is harder to read than two clean case sections. I also leave the grid writes and the styling loops inline in both sections. Their literal values differ between the two: case 9 uses a 1 by 2 grid with 2 windows and a legend space of 180, while 7/8/10 use 1 by 1, 1 window and 140. Inline literals keep these differences obvious where they matter.

I am not trying to merge the DataType 11 counter branches, the digital displays or the one-channel-per-entry loops of cases 1 and 2 to 6 in this step. Those have their own variations: different legend spaces, four-channel groups starting at 0 or 32, and digital displays with or without XDivNum. They deserve separate attention. The goal here is the family that its own comment marks as "keep these identical by hand".

Here is an example with DataType 10 and channel group g. Today, case 10's own block writes GPanelConfig[gp] = 1, 1, 1, true. It styles entries 0 to 63 with 140, 50 and Snow. Entry 0 gets LgYChannelNum 1 and LgYChannel[0] = 0, draw colours blue, red and green, LgUnit = DataChannel[g, 0].Unit, BgUnit = 4, BgUnitSymbol = GetDefaultSymbolNo(0, 4), base 0, step 1 and 2 digits. After the change, 10 falls into the case 7 section. The grid and styling lines there are the same as case 10's were. The helper called with entry 0 and the flag off writes the same binding values. The resulting tables are identical, and the same holds for DataType 8.

For DataType 9 with group g, entry 1 today gets LgYChannel[0] = 1, LgUnit from DataChannel[g, 1], BgUnit = GDataChannel[g].IntervalUnit and BgUnitSymbol = GDataChannel[g].IntervalSymbol, plus base 0, step 1 and 2 digits. The helper called with entry 1 and the flag on writes the same values, because it uses the entry index as the channel index. That matches both of case 9's blocks, which bind entry 0 to channel 0 and entry 1 to channel 1.

A few small points follow from the change. The local i is no longer reassigned to 0 before binding in these sections. It is still written by the styling loop and is not read afterwards in them, so nothing depends on it. There are no duplicate case labels, because 8 and 10 appear only once, in the stacked group. The order of the calls to GetDefaultSymbolNo is unchanged: it is still called once per binding, after the legend unit is set.

The comments need mending. The one above the case 7 section should now say that DataTypes 7, 8 and 10 share that body. The case 9 comments still hold: they say it differs by taking the bottom-axis unit from the interval settings rather than the fixed unit 4, and that entry 1 repeats entry 0's settings with channel 1. I keep them next to the two calls. The summary comment at the top of the switch says cases 7, 8 and 10 write identical values, and that is now true by construction. The old warning comment above case 10 disappears along with the block it was attached to.

The public entry point keeps its signature. The channel setup code calls SetupGpanelConfigCustomModel03(dsHandle, gpIndex), and that call keeps compiling and gets the same tables. The new helper is private and carries the Model03 suffix, so it is unlikely to clash with members in the other partial files of clsComBase.

A test should fill MsrChannel data for a group and run the method for DataTypes 7, 8, 9 and 10 on a fresh panel. It should then compare every written field of GPanelConfig[gp] and of GraphConfig[gp, 0] and GraphConfig[gp, 1] against a snapshot taken from the current code. It should also check that for 7, 8 and 10 entry 1 keeps its previous binding. For 9, it should check that both entries carry the interval unit and symbol, and that entry 1 reads channel 1's unit rather than channel 0's.

@@ -101,8 +101,12 @@
 
                     break;
 
-                // Single-window layout; of the 64 styled entries, only entry 0 is given a channel.
+                // Single-window layout shared by DataTypes 7, 8 and 10; of the 64 styled entries,
+                // only entry 0 is given a channel. The three types run this one body, so they
+                // cannot drift apart.
                 case 7:
+                case 8:
+                case 10:
                     GraphCom.GPanelConfig[gp].XNum = 1;
                     GraphCom.GPanelConfig[gp].YNum = 1;
                     GraphCom.GPanelConfig[gp].WinNum = 1;
@@ -119,23 +123,11 @@
 
 
                     // Entry 0 shows channel 0 alone. Draw slots 1 and 2 also get colors, but
-                    // LgYChannelNum is 1, so only slot 0 is bound to a channel here.
-                    i = 0;
-                    GraphCom.GraphConfig[gp, i].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[gp, i].LgUnit = MsrChannel.DataChannel[ChannelGroupHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, i].LgUnitSymbol = MsrChannel.DataChannel[ChannelGroupHandle, 0].UnitSymbol;
-                    // The bottom axis uses unit number 4 with the symbol returned by
+                    // LgYChannelNum is 1, so only slot 0 is bound to a channel here. The bottom
+                    // axis uses unit number 4 with the symbol returned by
                     // MsrUnit.GetDefaultSymbolNo(0, 4), a linear base of 0, a step of 1 and 2
                     // drawn digits.
-                    GraphCom.GraphConfig[gp, i].BgUnit = 4;
-                    GraphCom.GraphConfig[gp, i].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, i].BgLinearBaseValue = 0;
-                    GraphCom.GraphConfig[gp, i].BgLinearDivValue = 1;
-                    GraphCom.GraphConfig[gp, i].BgLineaDrawDigits = 2;
+                    BindSingleWindowEntryModel03(gp, ChannelGroupHandle, 0, false);
                     break;
 
                 // Two windows stacked in one column: entry 0 is bound to channel 0 and entry 1 to
@@ -156,102 +148,11 @@
 
                     // Unlike cases 7, 8 and 10, the bottom-axis unit and symbol come from the
                     // group's interval settings in GDataChannel rather than the fixed unit 4.
-                    i = 0;
-                    GraphCom.GraphConfig[gp, i].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[gp, i].LgUnit = MsrChannel.DataChannel[ChannelGroupHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, i].LgUnitSymbol = MsrChannel.DataChannel[ChannelGroupHandle, 0].UnitSymbol;
-                    GraphCom.GraphConfig[gp, i].BgUnit = MsrChannel.GDataChannel[ChannelGroupHandle].IntervalUnit;
-                    GraphCom.GraphConfig[gp, i].BgUnitSymbol = MsrChannel.GDataChannel[ChannelGroupHandle].IntervalSymbol;
-                    GraphCom.GraphConfig[gp, i].BgLinearBaseValue = 0;
-                    GraphCom.GraphConfig[gp, i].BgLinearDivValue = 1;
-                    GraphCom.GraphConfig[gp, i].BgLineaDrawDigits = 2;
+                    BindSingleWindowEntryModel03(gp, ChannelGroupHandle, 0, true);
 
                     // Entry 1 repeats entry 0's settings but binds channel 1 and reads channel 1's
                     // unit and symbol.
-                    i = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannel[0] = 1;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[gp, i].LgUnit = MsrChannel.DataChannel[ChannelGroupHandle, 1].Unit;
-                    GraphCom.GraphConfig[gp, i].LgUnitSymbol = MsrChannel.DataChannel[ChannelGroupHandle, 1].UnitSymbol;
-                    GraphCom.GraphConfig[gp, i].BgUnit = MsrChannel.GDataChannel[ChannelGroupHandle].IntervalUnit;
-                    GraphCom.GraphConfig[gp, i].BgUnitSymbol = MsrChannel.GDataChannel[ChannelGroupHandle].IntervalSymbol;
-                    GraphCom.GraphConfig[gp, i].BgLinearBaseValue = 0;
-                    GraphCom.GraphConfig[gp, i].BgLinearDivValue = 1;
-                    GraphCom.GraphConfig[gp, i].BgLineaDrawDigits = 2;
-                    break;
-
-                // Case 8 writes exactly the same values as case 7.
-                case 8:
-                    GraphCom.GPanelConfig[gp].XNum = 1;
-                    GraphCom.GPanelConfig[gp].YNum = 1;
-                    GraphCom.GPanelConfig[gp].WinNum = 1;
-                    GraphCom.GPanelConfig[gp].MessageBoxOn = true;
-
-                    for (i = 0; i < chnum; i++)
-                    {
-                        GraphCom.GraphConfig[gp, i].LegendSpace = 140;
-                        GraphCom.GraphConfig[gp, i].LeftSpace = 50;
-                        GraphCom.GraphConfig[gp, i].BackColor = Color.Snow;
-                    }
-
-                    // Entry 0 alone is bound to channel 0, with the same fixed bottom-axis unit 4
-                    // as case 7.
-                    i = 0;
-                    GraphCom.GraphConfig[gp, i].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[gp, i].LgUnit = MsrChannel.DataChannel[ChannelGroupHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, i].LgUnitSymbol = MsrChannel.DataChannel[ChannelGroupHandle, 0].UnitSymbol;
-                    GraphCom.GraphConfig[gp, i].BgUnit = 4;
-                    GraphCom.GraphConfig[gp, i].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, i].BgLinearBaseValue = 0;
-                    GraphCom.GraphConfig[gp, i].BgLinearDivValue = 1;
-                    GraphCom.GraphConfig[gp, i].BgLineaDrawDigits = 2;
-
-
-
-                    break;
-
-                // Case 10 also repeats case 7's values, so a change to one of cases 7, 8 or 10
-                // must be copied to the others to keep them alike.
-                case 10:
-                    GraphCom.GPanelConfig[gp].XNum = 1;
-                    GraphCom.GPanelConfig[gp].YNum = 1;
-                    GraphCom.GPanelConfig[gp].WinNum = 1;
-                    GraphCom.GPanelConfig[gp].MessageBoxOn = true;
-
-                    for (i = 0; i < chnum; i++)
-                    {
-                        GraphCom.GraphConfig[gp, i].LegendSpace = 140;
-                        GraphCom.GraphConfig[gp, i].LeftSpace = 50;
-                        GraphCom.GraphConfig[gp, i].BackColor = Color.Snow;
-                    }
-
-                    i = 0;
-                    GraphCom.GraphConfig[gp, i].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, i].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[gp, i].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[gp, i].LgUnit = MsrChannel.DataChannel[ChannelGroupHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, i].LgUnitSymbol = MsrChannel.DataChannel[ChannelGroupHandle, 0].UnitSymbol;
-                    GraphCom.GraphConfig[gp, i].BgUnit = 4;
-                    GraphCom.GraphConfig[gp, i].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, i].BgLinearBaseValue = 0;
-                    GraphCom.GraphConfig[gp, i].BgLinearDivValue = 1;
-                    GraphCom.GraphConfig[gp, i].BgLineaDrawDigits = 2;
-
-
-
+                    BindSingleWindowEntryModel03(gp, ChannelGroupHandle, 1, true);
                     break;
 
 
@@ -518,6 +419,38 @@
 
         }
 
+        /// <summary>
+        /// Binds entry `entry` of panel gp to the channel with the same index in the group
+        /// channelGroupHandle. Draw slots 0 to 2 are colored blue, red and green, and the bottom
+        /// axis is linear with a base of 0, a step of 1 and 2 drawn digits. When
+        /// intervalBottomAxis is true, the bottom-axis unit and symbol come from the group's
+        /// interval settings in GDataChannel; otherwise they are the fixed unit 4 and the symbol
+        /// returned by MsrUnit.GetDefaultSymbolNo(0, 4).
+        /// </summary>
+        private static void BindSingleWindowEntryModel03(int gp, int channelGroupHandle, int entry, bool intervalBottomAxis)
+        {
+            GraphCom.GraphConfig[gp, entry].LgYChannelNum = 1;
+            GraphCom.GraphConfig[gp, entry].LgYChannel[0] = entry;
+            GraphCom.GraphConfig[gp, entry].LChannnelDraw[0].LineColor = Color.Blue;
+            GraphCom.GraphConfig[gp, entry].LChannnelDraw[1].LineColor = Color.Red;
+            GraphCom.GraphConfig[gp, entry].LChannnelDraw[2].LineColor = Color.Green;
+            GraphCom.GraphConfig[gp, entry].LgUnit = MsrChannel.DataChannel[channelGroupHandle, entry].Unit;
+            GraphCom.GraphConfig[gp, entry].LgUnitSymbol = MsrChannel.DataChannel[channelGroupHandle, entry].UnitSymbol;
+            if (intervalBottomAxis)
+            {
+                GraphCom.GraphConfig[gp, entry].BgUnit = MsrChannel.GDataChannel[channelGroupHandle].IntervalUnit;
+                GraphCom.GraphConfig[gp, entry].BgUnitSymbol = MsrChannel.GDataChannel[channelGroupHandle].IntervalSymbol;
+            }
+            else
+            {
+                GraphCom.GraphConfig[gp, entry].BgUnit = 4;
+                GraphCom.GraphConfig[gp, entry].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
+            }
+            GraphCom.GraphConfig[gp, entry].BgLinearBaseValue = 0;
+            GraphCom.GraphConfig[gp, entry].BgLinearDivValue = 1;
+            GraphCom.GraphConfig[gp, entry].BgLineaDrawDigits = 2;
+        }
+
 
     }
 }
